The caller label from GetVOIPUser comes out malformed when the matched user has blank fields. A user with no place shows up as "/B C님", and one with only a place as "A/ 님". The label should contain only what is filled in, without stray slashes, gaps or a dangling "님", and be empty when all three fields are blank. Fully filled users must keep today's label.

GetVOIPUser takes the row that FindUser returns and glues UserPlace, a slash, UserName, a space, UserCVName and "님" together without looking at any of the values. That works only when all three columns hold text. A database null in a DataRow is DBNull, whose ToString gives an empty string, so nothing fails; the separators and the honorific simply stay behind with nothing around them. Whoever reads the label during a call gets punctuation where a name should be.

Take a row with a blank UserPlace, UserName "B" and a blank UserCVName. The present lines give "/B 님"; the new ones give "B님". A row with UserPlace "A" and nothing else gives "A/ 님" today, which addresses nobody, and becomes plain "A". A complete row with A, B and C gives "A/B C님" both before and after, and that is the case I must not disturb.

The label has two levels: a person made of name and CVName, and a place in front of that person. I build the person first, add "님" only if there is a person, and then join the place to the result. Both joins follow the same rule, that the separator appears only between two filled values, so one small private helper covers them. Cleaning up the finished string instead, by trimming slashes or replacing double spaces, is tempting but wrong: it could not tell a separator from a slash that belongs to a place name, and it would still leave "님" standing alone. Separate branches for every combination of blanks would be correct but harder to read.

I treat a value of only spaces as blank, because it looks the same to the reader. I do not trim values that do have text, so a row whose fields are all filled produces exactly the characters it does now, even if a column carries padding. When all three fields are blank the result is an empty string instead of "/ 님". That coincides with what the method already returns for an unknown number, which seems right, since there is nothing to display in either case; I state it in the summary so the two meanings are documented. The form that calls this through VOIPUserService.Instance passes a number and takes a string, and that contract does not move. Its handling of an empty string probably already covers unknown callers, but that is still worth checking.

A test should pin the complete row as "A/B C님", then each single blank field: no place gives "B C님", no name gives "A/C님", no CVName gives "A/B님". It should also cover place only, all three blank, a DBNull column and a column of spaces, and confirm that an unmatched number still returns an empty string. The constructor runs a query, so such tests probably need a database with prepared rows.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// 주어진 핸드폰 또는 내선으로 찾은 유저에 한글 명칭을 제공한다.
-        /// 주어진 핸드폰 또는 내선으로 유저를 찾지 못하면 EmptyString을 리턴한다.
+        /// 비어 있는 항목은 구분자와 함께 명칭에서 제외한다.
+        /// 주어진 핸드폰 또는 내선으로 유저를 찾지 못하거나 모든 항목이 비어 있으면 EmptyString을 리턴한다.
         /// </summary>
         /// <param name="CellerNumber"></param>
         /// <returns></returns>
@@ -99,10 +100,33 @@
         {
             DataRow row = FindUser(CellerNumber);
             if (row == null) return string.Empty;
-            string returnValue = row["UserPlace"].ToString();
-            // For example, place A, name B and CVName C give "A/B C님".
-            returnValue = returnValue + "/" + row["UserName"].ToString() + " " + row["UserCVName"].ToString() + "님";
-            return returnValue;
+            // The person is built first, so that "님" is added only when there is a name to address.
+            string person = JoinFilled(row["UserName"].ToString(), " ", row["UserCVName"].ToString());
+            if (person.Length > 0)
+            {
+                person = person + "님";
+            }
+            // For example, place A, name B and CVName C give "A/B C님", and without a place "B C님".
+            return JoinFilled(row["UserPlace"].ToString(), "/", person);
+        }
+
+        /// <summary>
+        /// 두 값을 구분자로 연결한다.
+        /// 한쪽이 비어 있으면 구분자 없이 나머지 값만 리턴한다.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="separator"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static string JoinFilled(string first, string separator, string second)
+        {
+            // A value of only spaces counts as blank. Filled values are kept as they are stored.
+            bool hasFirst = first.Trim().Length > 0;
+            bool hasSecond = second.Trim().Length > 0;
+            if (hasFirst && hasSecond) return first + separator + second;
+            if (hasFirst) return first;
+            if (hasSecond) return second;
+            return string.Empty;
         }
     }
 }
